Looking up a result field on a measurement can return a value that belongs to a different lookup. If the table being asked has no row, or the field has no column, GetResultFieldInSummary and GetResultFieldInAccumulated hand back whatever the previous call on that object returned, even when that call read the other table. A summary mean can therefore be shown as an accumulated one. Both lookups should depend only on the table and field asked for, and give "NA" whenever there is nothing to read. Lookups that find a cell must return exactly what they return today.

The two getters look like pure queries, but they are not. Both assign the cell they find to a private instance field called response and then return that field. It starts as "NA", and neither method ever puts it back to "NA". The first lookup that finds a cell therefore changes what every later unsuccessful lookup on the same object returns.

There are two ways to be unsuccessful. The first is the guard at the top: when the table is null or Rows.Count is not greater than 0, the whole switch is skipped and return response hands out the leftover. The second is a ResultField value with no case. The switch has seven cases, from Minimum to Status, and no default, so any other value falls through with response untouched. The comment above the first return even says as much, which tells me the behaviour is understood, though I doubt anyone wants it.

What makes this worse is that both methods write the same field. A summary lookup can leak into an accumulated one and the other way round. The two tables exist to keep the current acquisition apart from the running totals, so a mean from one presented as a mean from the other is a plausible-looking wrong number. An obviously broken value would be noticed; this one probably would not.

Take an object whose summary row holds "3.3 V" in the Mean column and whose accumulated table has no rows. Today, asking the accumulated table for Mean first gives "NA", which is right. Asking the summary for Mean gives "3.3 V", also right. Asking the accumulated table for Mean again now gives "3.3 V", although nothing in that table has changed. With the lookup I have in mind, the three answers are "NA", "3.3 V" and "NA", in any order of asking.

The second route behaves the same way. Suppose the summary row has "5 V" as Max, a caller reads Maximum, and then passes a ResultField value that none of the seven cases covers. Today the answer is "5 V". Afterwards it is "NA". Whether the enum really has further members still has to be checked, but a cast integer gets there in any case, and "NA" is the only honest reply to a field that has no column.

A table without rows is not far-fetched. The method that builds the accumulated table starts empty and leaves it to its callers to add the single row. The tables are also handed out through the properties, so a holder can clear the rows directly. DutyCycle stores a result made with the parameterless constructor, which takes no data and so probably leaves both tables without a row until something fills them; I want to confirm that when writing the test.

The smallest repair would be to set response to "NA" at the start of each getter. That cures the order dependence, but it keeps a mutable field whose only job is to carry a value from an assignment to the return a few lines later. It also leaves a narrower hazard: if two threads query the same object, one can return what the other has just stored. A local variable in each getter would cure both problems, but would still leave two copies of a seven-case switch that differ only in which table they read.

I prefer one private static method that takes the table and the field, with each public getter reduced to a single call naming its table. Making it static is deliberate, because it then has no instance state to reach for, and the fault cannot return by way of another shared slot. The response field goes away entirely. It is private, so none of the derived result classes, such as SwitchingLossResults or SOAResults, can be using it.

Inside that method I separate two questions that the present switch mixes: which column a field lives in, and how a cell is read. The switch only picks a position from 1 to 7, its default returns "NA", and there is one read of row 0 at the end. The positions stay as they are: Min 1, Max 2, Mean 3, Std Dev 4, Peak-Peak 5, Population 6, Result 7. Column 0 is the measurement name, and no field maps to it today, so none will.

I consider looking the cells up by column name instead, which would remove the dependence on order. It would mean spelling the headings in the lookup as well as in both table builders, or introducing shared constants across all of them. That is a wider change than this fault needs, and a renamed heading would then break reading where today it does not. Having the positions in one place already halves the upkeep, so I keep them.

The successful path must not move at all. The read still goes through ItemArray on the first row and still casts to string, so whatever text sits in the cell comes back unaltered. In particular, a placeholder row with empty statistic cells still gives an empty string, not "NA": there is a row and there is a cell, and its text happens to be empty. Turning empty text into "NA" would be a different decision with visible effects, and I leave it out. A cell holding a database null still fails on the cast exactly as it does now.

The public surface stays put: both getters keep their names, parameters and return type, so callers and derived classes compile as before. The only visible difference is that a lookup with nothing to read now answers "NA" where it could repeat an earlier value. Code relying on the repeat would be relying on call order, which I find hard to imagine being intentional.

Several comments become untrue and have to follow. The file header speaks of the getters' own switch, the remark on the na constant calls it the starting value of response, and the remark on the summary table builder says both getters use the same positions. Each should point at the shared lookup, because anyone reordering columns in a builder needs to know exactly where the matching numbers live.

A test should pin down independence from order above everything. I would fill the summary, leave the accumulated table without rows, read Mean from the summary and then from the accumulated table, and expect "NA" from the second; then mirror it with the tables swapped. A second case reads a known field, passes a value outside the seven, and expects "NA". A third puts a distinct text in every column of both tables and checks all seven fields against each, which guards the position list, and a last one checks that an empty cell still yields an empty string.

@@ -4,8 +4,9 @@
  * Each constructor fills each table with one row, either formatted statistics or a placeholder row
  * of empty cells whose Result shows the NotAvailable display state. Statistics whose
  * MeasurementResultStateDetails entry is NotAvailable are written as "NA" instead of a number. The
- * two getters read row 0 by column position, so the column order built by the Create methods must
- * match their switch. ClearUpResults swaps in fresh placeholder tables, replacing the objects the
+ * two getters read row 0 by column position through one shared lookup, so the column order built by
+ * the Create methods must match the positions listed there. A lookup with nothing to read gives "NA",
+ * whatever was read before. ClearUpResults swaps in fresh placeholder tables, replacing the objects the
  * properties hand out.
  */
 using System;
@@ -23,8 +24,8 @@
     {
 
         /// <summary>
-        /// Text written into a statistic cell when its status is NotAvailable; it is also the
-        /// starting value of response, returned when a table has no row to read.
+        /// Text written into a statistic cell when its status is NotAvailable; it is also what both
+        /// getters return when a table has no row to read or the field has no column.
         /// </summary>
         private const string na = "NA";
         private string measname;
@@ -58,45 +59,7 @@
         /// <returns></returns>
         public string GetResultFieldInSummary(ResultField field)
         {
-            // With no table or no rows the switch is skipped and response is returned as it
-            // stands: "NA" unless an earlier lookup on this instance stored a value.
-            if (mSummary != null && mSummary.Rows.Count > 0)
-            {
-                // Column positions are 0 Measurement, 1 Min, 2 Max, 3 Mean, 4 Std Dev, 5
-                // Peak-Peak, 6 Population, 7 Result; only the first row is read. The casts work
-                // because columns added by name alone are typed string.
-                switch (field)
-                {
-                    case ResultField.Minimum:
-                        response = (string)mSummary.Rows[0].ItemArray[1];
-                        break;
-
-                    case ResultField.Maximum:
-                        response = (string)mSummary.Rows[0].ItemArray[2];
-                        break;
-
-                    case ResultField.Mean:
-                        response = (string)mSummary.Rows[0].ItemArray[3];
-                        break;
-
-                    case ResultField.StdDev:
-                        response = (string)mSummary.Rows[0].ItemArray[4];
-                        break;
-                    case ResultField.PkPk:
-                        response = (string)mSummary.Rows[0].ItemArray[5];
-                        break;
-                    case ResultField.Population:
-                        response = (string)mSummary.Rows[0].ItemArray[6];
-                        break;
-                    case ResultField.Status:
-                        response = (string)mSummary.Rows[0].ItemArray[7];
-                        break;
-                }
-
-            }
-
-            // An enum value with no case leaves response unchanged.
-            return response;
+            return ReadResultField(mSummary, field);
         }
 
         /// <summary>
@@ -106,41 +69,7 @@
         /// <returns></returns>
         public string GetResultFieldInAccumulated(ResultField field)
         {
-            // Same lookup as GetResultFieldInSummary, against the accumulated table; both methods
-            // write the same response field.
-            if (mAccumulatedResults != null && mAccumulatedResults.Rows.Count > 0)
-            {
-                switch (field)
-                {
-                    case ResultField.Minimum:
-                        response = (string)mAccumulatedResults.Rows[0].ItemArray[1];
-                        break;
-
-                    case ResultField.Maximum:
-                        response = (string)mAccumulatedResults.Rows[0].ItemArray[2];
-                        break;
-
-                    case ResultField.Mean:
-                        response = (string)mAccumulatedResults.Rows[0].ItemArray[3];
-                        break;
-
-                    case ResultField.StdDev:
-                        response = (string)mAccumulatedResults.Rows[0].ItemArray[4];
-                        break;
-                    case ResultField.PkPk:
-                        response = (string)mAccumulatedResults.Rows[0].ItemArray[5];
-                        break;
-                    case ResultField.Population:
-                        response = (string)mAccumulatedResults.Rows[0].ItemArray[6];
-                        break;
-                    case ResultField.Status:
-                        response = (string)mAccumulatedResults.Rows[0].ItemArray[7];
-                        break;
-                }
-
-            }
-
-            return response;
+            return ReadResultField(mAccumulatedResults, field);
         }
 
         #region Properties
@@ -166,11 +95,6 @@
 
             return true;
         }
-
-        /// <summary>
-        /// Shared result slot for both getters, starting at "NA".
-        /// </summary>
-        private string response = na;
 
         /// <summary>
         /// Default constructor.
@@ -464,6 +388,54 @@
         }
 
         /// <summary>
+        /// Reads one field from the first row of the given table. The answer depends only on the
+        /// arguments, so a lookup in one table never shows up in an answer about the other.
+        /// </summary>
+        /// <param name="table">summary or accumulated table; may be null or have no rows</param>
+        /// <param name="field">field to read</param>
+        /// <returns>the cell text, or "NA" when there is no row or no column for the field</returns>
+        private static string ReadResultField(DataTable table, ResultField field)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return na;
+            }
+
+            // Column positions are 0 Measurement, 1 Min, 2 Max, 3 Mean, 4 Std Dev, 5 Peak-Peak,
+            // 6 Population, 7 Result, as laid out by the Create methods.
+            int column;
+            switch (field)
+            {
+                case ResultField.Minimum:
+                    column = 1;
+                    break;
+                case ResultField.Maximum:
+                    column = 2;
+                    break;
+                case ResultField.Mean:
+                    column = 3;
+                    break;
+                case ResultField.StdDev:
+                    column = 4;
+                    break;
+                case ResultField.PkPk:
+                    column = 5;
+                    break;
+                case ResultField.Population:
+                    column = 6;
+                    break;
+                case ResultField.Status:
+                    column = 7;
+                    break;
+                default:
+                    return na;
+            }
+
+            // The cast works because columns added by name alone are typed string.
+            return (string)table.Rows[0].ItemArray[column];
+        }
+
+        /// <summary>
         /// Every call discards the previous table and starts empty; callers add the single row
         /// afterwards.
         /// </summary>
@@ -489,8 +461,8 @@
 
 
         /// <summary>
-        /// Column layout must stay identical to the accumulated table, since both getters use the
-        /// same positions.
+        /// Column layout must stay identical to the accumulated table, since ReadResultField
+        /// applies the same positions to both.
         /// </summary>
         private void CreateSummaryTable()
         {
